The showtable grammar lets a single `<column>` contain any number of `<fieldwidth>` tags. A column has only one width, so a second or third `<fieldwidth>` inside the same column is almost certainly a mistake in the document. Today it is accepted silently, and each repeat overrides or piles onto the width already given. A column should give its field width at most once, just as it gives its justification at most once. A duplicate should then be treated as a grammar error rather than passed on. Columns that give no width, or exactly one, must keep working as they do now.

The column part of the showtable grammar declares three format tags in sequence after the `column` open tag: `indent`, `fieldwidth` and `justify`. Each of them is a GETTEXT open tag with a callout into C_ShowTable and a plain ONEONLY close tag. The permits differ: `indent` is ONEONLY, `justify` is ZEROORONE, and `fieldwidth` is ZEROORMORE. The inline comment above `indent` states this split outright, so it is not an accident of copy and paste. It is simply the grammar as written.

The ZEROORMORE on `fieldwidth` is the weak spot. A column describes one field with one indent, one width and one alignment. `justify` already reflects that by allowing the tag to be absent or present once. `fieldwidth` allows it to be absent or repeated. Every repetition triggers `C_ShowTable.AddFieldWidth` again for the same open column. That callout is probably written to store a single width for the current column, so the last value most likely wins. Whatever it does, the document author gets no signal that two widths were given for one column.

Take a column written as indent 2, then `<fieldwidth>8</fieldwidth>`, then `<fieldwidth>12</fieldwidth>`, then justify. Under the present declarations the parser accepts both width tags because the permit is ZEROORMORE. `AddFieldWidth` runs twice, with "8" and then "12". With the permit changed to ZEROORONE, the second `fieldwidth` open tag no longer fits the grammar at that position. It is reported the same way any other out-of-place tag is, probably through the same path that already rejects a second `justify` today.

The other two kinds of column stay exactly as they are. A column with indent 2 and justify but no width is accepted under ZEROORMORE and is still accepted under ZEROORONE, because both permit zero occurrences. A column with one `<fieldwidth>10</fieldwidth>` is likewise accepted under both, and `AddFieldWidth` is called once with "10" in either case. So every well-formed table keeps parsing identically. Only documents that repeat the width inside one column change behaviour.

I considered fixing this on the callout side instead, by having C_ShowTable notice that a width was already set and complain. That would spread the rule across two places and put it in code that is not part of this grammar. This class exists to declare how often each tag may appear, and `justify` already expresses the one-time rule through its permit. Using the same permit for `fieldwidth` keeps the two optional format tags symmetric. It also lets the existing grammar machinery do the enforcement.

I also looked at whether `indent` should become optional while I am here. Its ONEONLY is explicitly documented in the comment and does not admit duplicates, so it has no analogous bug. Loosening it would be a separate design decision, not a fix. Likewise I leave the placement of `/column` after the cell tags, the cell permits and the `name` tag alone. None of them bears on how often a width may be given.

The close tag `/fieldwidth` keeps its ONEONLY permit. That permit describes the close that pairs with each open, and with at most one open there is at most one close. `/justify` has the same arrangement, which again matches the target. No callout changes, so `AddFieldWidth` keeps its signature and its single call per column.

Two comments become wrong and need mending. The inline comment currently says fieldwidth is ZEROORMORE and justify is ZEROORONE. It should say both are ZEROORONE while indent remains ONEONLY. The block template above the `column` declaration lists the three format tags without any hint of which are required. Since I am making the optional ones clearly "at most once", it is worth marking them in the template too, so someone writing a table from that comment sees the rule.

As for callers, `S_Visuals` calls `S_ShowTable.Make()` with no arguments, and that call is untouched. The same tags are registered in the same order with the same callouts, so the surrounding grammar sees the same tag set. The only difference is the repeat count accepted for one tag. `S_Format.Make()` is shared with the showvalue block, and it is not involved here.

A test should parse a table whose column carries one `fieldwidth`, and check that `AddFieldWidth` fires once with that value. It should also parse a column with no `fieldwidth` and confirm it is still accepted. Finally, it should parse a column with two consecutive `fieldwidth` tags and confirm the second is rejected in the same way a duplicated `justify` is rejected today.

@@ -38,15 +38,15 @@
 
 			// <column>
 			//   <indent>[indent]</indent>
-			//   <fieldwidth>[width]</fieldwidth>
-			//   <justify>[align]</justify>
+			//   <fieldwidth>[width]</fieldwidth>   (optional, at most once)
+			//   <justify>[align]</justify>         (optional, at most once)
 			// </column>
 			new STag("column",STag.Types.OPENTAG,
 				STag.Processes.SKIPTEXT,
 				STag.Permits.ZEROORMORE,
 				new STag.CalloutDelegate(ModelSolver.C_ShowTable.OpenColumn)) ;
-			// indent is ONEONLY within a column. fieldwidth is ZEROORMORE and justify is
-			// ZEROORONE.
+			// indent is ONEONLY within a column. fieldwidth and justify are each ZEROORONE:
+			// a column has a single width and a single alignment.
 			new STag("indent",STag.Types.OPENTAG,
 				STag.Processes.GETTEXT,
 				STag.Permits.ONEONLY,
@@ -57,7 +57,7 @@
 				null) ;
 			new STag("fieldwidth",STag.Types.OPENTAG,
 				STag.Processes.GETTEXT,
-				STag.Permits.ZEROORMORE,
+				STag.Permits.ZEROORONE,
 				new STag.CalloutDelegate(ModelSolver.C_ShowTable.AddFieldWidth)) ;
 			new STag("/fieldwidth",STag.Types.CLOSETAG,
 				STag.Processes.SKIPTEXT,
